Opening the journey page can fail while the task template is loading. To find the "journey" element, the template asks each parent element in turn for that name. Some of those parents may not sit inside any name scope yet, and asking such an element probably throws instead of returning nothing. Such elements should be skipped so the search reaches the element that actually holds the name.

The template's private FindByName goes through parentValues in array order. It filters them with OfType<Element>() and calls element.FindByName(name) on each, returning the first non-null result. The doc comment promises "the first match, or null". The only input it says gets skipped is a non-Element entry such as the DataTemplate. The result feeds the source of the CheckListClickedCommand binding on the tap recognizer, so the template depends on this search getting past every intermediate parent.

The weak point is the assumption that Element.FindByName simply returns null when it has nothing to offer. In Xamarin.Forms it first looks for a name scope on the element and its parents. It probably throws InvalidOperationException when there is none, and only then asks the scope for the name. The parentValues array is built in the JourneySteps layout code. It holds the template and the intermediate layouts up to JourneySteps. Some of those layouts may not yet be parented into anything that carries a name scope when the template runs. One such element aborts the whole loop, and with it the template load, even though a later entry would have answered.

I could wrap the call in a try/catch for InvalidOperationException and continue. That would also swallow unrelated failures from inside a scope's lookup, and it uses exceptions for ordinary control flow. A cleaner approach is to check the precondition directly. I walk from the element up through RealParent, which is the same chain the framework walks, and test each node with Xamarin.Forms.Internals.NameScope.GetNameScope. If nothing in the chain carries a scope, I skip the element. Otherwise I call element.FindByName exactly as today. I fully qualify the Internals type with global::, as the file already does elsewhere, so no new using is needed and no Internals type can clash with the Xamarin.Forms names used here.

Take the example parentValues = { dataTemplate, listView, root }, where listView has no name scope in its chain and root is the JourneySteps view. Today the DataTemplate is skipped and listView.FindByName("journey") probably throws, so LoadDataTemplate never returns a grid. With the check, listView is skipped and root is asked. The result is either the "journey" element or null, and that becomes the binding source. If every element already has a scope, the behaviour is identical to now: same order, same first match, same null when nobody knows the name. The helper is static and private, so nothing outside the class changes, and FindResource is untouched.

The doc comment on FindByName must also say that elements outside any name scope are skipped. A test should build a template loader whose parentValues put an unparented layout before a page holding a named "journey" element. It should assert that FindByName returns that element rather than throwing. A second case should check that null still comes back when no scoped element knows the name.

@@ -167,17 +167,34 @@
 
 			/// <summary>
 			/// Searches parentValues in array order and returns the first match, or null.
-			/// Non-Element entries such as the DataTemplate are skipped.
+			/// Non-Element entries such as the DataTemplate are skipped, and so are elements
+			/// that do not yet sit inside any name scope.
 			/// </summary>
 			private object FindByName(string name)
 			{
 				foreach (var element in parentValues.OfType<Element>())
 				{
+					if (!HasNameScope(element))
+						continue;
 					var found = element.FindByName(name);
 					if (found != null)
 						return found;
 				}
 				return null;
+			}
+
+			/// <summary>
+			/// Walks from the element up through its parents and reports whether any of them
+			/// carries a name scope, which Element.FindByName requires.
+			/// </summary>
+			private static bool HasNameScope(Element element)
+			{
+				for (var current = element; current != null; current = current.RealParent)
+				{
+					if (global::Xamarin.Forms.Internals.NameScope.GetNameScope(current) != null)
+						return true;
+				}
+				return false;
 			}
 
 			/// <summary>
